Several sample tests leave shared engine state behind. The 2D tests hold an arrow key with "hold" and, apart from the gun test, never free it. If a test fails midway, the pause test can leave the game at time scale 0, and the car-panel test can leave the quit flag set. Since tests share one running game, the next test may start with the hero already walking or frozen and fail for reasons unrelated to what it checks. Every test should hand back clean input, time scale and quit state, whether it passes or fails, and its checks should stay as they are.

These tests all drive one shared game through `Program.Run` commands and `TestGame` stepping. Some of that state is global and outlives a test. That includes keys held with "hold", `Time.timeScale`, and `Engine.QuitRequested`. `TestGame.Load` probably rebuilds the scene, but the input state the "hold" command sets is probably kept outside the scene. `timeScale` is a static engine setting that a scene load most likely does not reset. Anything a test leaves behind is what the next test starts with.

Several places leak. `BombCrateLandsOnTheGroundAndTheHeroPicksItUp` runs "hold LeftArrow" and never frees it. `HeroInTheWaterSplashesHidesHealthStopsCameraAndReloads` does the same, and it ends right after the scene reloads, so the new hero starts its life walking left. `PKeyPausesAndResumes` holds "RightArrow" to the end. Only the gun test frees its key, and it does so on a plain line after `TestGame.Run(0.1f)`. If that run throws, the key stays held there too.

Test order is not fixed, so this matters. Say the pause test runs right before the gun test. The gun test fires facing right, then holds and frees LeftArrow and fires again, expecting rocket speeds of exactly {20, -20}. With RightArrow still held from the earlier test, the hero probably turns back to the right as soon as LeftArrow is freed. The second rocket then likely flies at +20, and the check sees {20, 20}. The failure would point at the gun, not at the test that caused it.

The failure paths also leak. In `PKeyPausesAndResumes`, if `Assert.Equal((0f, 0f), ...)` fails while the game is paused, the second "key P" never runs. The test then leaves `timeScale` at 0 with RightArrow held. In that case every later 2D test probably stalls, because `TestGame.Run` advances time but no frame moves anything. The car-panel test has the same shape. `Assert.Contains("[Quit]", ...)` and `Assert.True(Engine.QuitRequested)` both come before `Engine.QuitRequested = false`. If either fails, a set flag is never cleared, even though the comment promises that later tests will not see it.

I want cleanup that runs on both passing and failing paths, so it has to be in `finally` blocks. For keys, I will add a small static helper next to `Logged` and `Count`. It takes a key name and an action, runs "hold " plus the key, runs the action inside `try`, and runs "free " plus the key in `finally`. It uses only `Program.Run` and the "hold"/"free" commands the file already sends. `Logged` has the same shape: it swaps `Console.Out` and restores it in `finally`. So the helper matches how the file already guards shared state around an action.

I could instead free every possible key at the start of each test, or reset state inside `TestGame.Load`. The first means each test has to know which keys any other test might hold, which is brittle. The second belongs to code outside this file and would hide the leak rather than make each test own what it sets up. Scoping each hold to the lines that need it also makes clear, in each test, how long the hero is meant to walk.

For the quit flag, I will read `Engine.QuitRequested` into a local and clear it in a `finally` inside the action passed to `Logged`, so it runs right after the tap and the step. Both asserts then run on the captured log and the captured flag. For example, take a run where "[Quit]" is missing from the log. Today `Assert.Contains` throws and the flag stays true. With the new lines the flag is already false when the assert throws. When the tap works, the log still has "[Quit]", the captured flag is true, and both checks pass as before. I will update the comment so it says the flag is cleared before anything is asserted.

For the pause test, I will wrap the held-key section in `Holding("RightArrow", ...)` and put it inside a `try` whose `finally` sets `Time.timeScale = 1`. On a passing run this does nothing visible, because the second P has already set it to 1 and the assert has confirmed it. On a failing run it stops a paused game from reaching the next test. The first "key P" and the 0.1 s run stay outside the hold, as they are today. The pause script's own paused state, if it keeps one, probably lives on a scene object and is rebuilt by the next `TestGame.Load`. So restoring the engine setting is the part this test has to own.

In the bomb-crate test, the hold covers both `RunUntil(... bombCount == 1, 5)` and the following `TestGame.Run(0.1f)`, so the crate is still reached while walking, as today. `Assert.True(crate == null)` runs after the key is freed, and freeing it cannot bring back a destroyed object. `FindObjectOfType<LayBombs>()` moves before the hold. That is safe, because issuing "hold" steps no frames, so the same component is found either way. In the water test the whole body after the two `Find` calls goes inside the hold, so every assert keeps its timing: 1 s of walking, the splash, 1.9 s, then 0.2 s to the reload. The only difference is that LeftArrow is released when the test ends. In the gun test, the three lines hold, run 0.1 s and free collapse into one `Holding("LeftArrow", () => TestGame.Run(0.1f))`. The timing is the same, but the free now also happens if the run throws.

Some edge cases. Lambdas capture `hero` and `health` in the water test and `hero` in the pause test. They are ordinary locals, so that is fine, and the `hero == null` check still reads the live reference. Assertions that throw inside `Holding` pass through its `finally` unchanged, so xUnit reports the same failure message as before. Freeing a key that is not held should be harmless. The gun test already frees LeftArrow after holding it, and if "free" objected to a released key, an extra free would be the only new case. Here each free follows a hold, so that does not come up. None of the existing checks are removed or loosened. The values compared, the tolerances and the run times all stay as they are.

What this should guarantee from now on is that each 2D test starts with no key held and a time scale of 1, and that no test starts with a quit request pending. A good way to confirm it is to run the pause test and then the gun test in one session. The gun test's {20, -20} rocket speeds should then hold no matter what ran before.

@@ -25,6 +25,16 @@
 	/// </summary>
 	static int Count(string log, string text) { return Regex.Matches(log, Regex.Escape(text)).Count; }
 
+	/// <summary>
+	/// Holds key while act runs and frees it afterwards, even when act throws, so a held key
+	/// never carries over into the next test.
+	/// </summary>
+	static void Holding(string key, Action act)
+	{
+		Program.Run("hold " + key);
+		try { act(); } finally { Program.Run("free " + key); }
+	}
+
 	[Fact]
 	public void ControlCarButtonsSendExeAfterASecondAndShowTheAnswer()
 	{
@@ -39,11 +49,16 @@
 			TestGame.RunUntil(() => label.text == "Received:server User:Tester Action:" + button);
 			Assert.True(Time.time - pressed >= 1);
 		}
-		// Exit writes [Quit] and sets QuitRequested. The flag is cleared so later tests do not see
-		// it.
-		Assert.Contains("[Quit]", Logged(w => { Program.Run("tap Exit"); Engine.Step(0.02f); }));
-		Assert.True(Engine.QuitRequested);
-		Engine.QuitRequested = false;
+		// Exit writes [Quit] and sets QuitRequested. The flag is read and cleared before anything
+		// is asserted, so later tests never see it, even when this one fails.
+		bool quit = false;
+		string log = Logged(w =>
+		{
+			try { Program.Run("tap Exit"); Engine.Step(0.02f); }
+			finally { quit = Engine.QuitRequested; Engine.QuitRequested = false; }
+		});
+		Assert.Contains("[Quit]", log);
+		Assert.True(quit);
 	}
 
 	[Fact]
@@ -84,9 +99,7 @@
 		// the bomb sound and removing it.
 		Program.Run("key Fire1");
 		TestGame.Run(0.1f);
-		Program.Run("hold LeftArrow");
-		TestGame.Run(0.1f);
-		Program.Run("free LeftArrow");
+		Holding("LeftArrow", () => TestGame.Run(0.1f));
 		Program.Run("key Fire1");
 		TestGame.Run(0.1f);
 		Assert.Equal(new[] { 20f, -20f }, Rockets().Select(r => r.GetComponent<Rigidbody2D>().velocity.x).OrderByDescending(v => v));
@@ -125,11 +138,14 @@
 		GameObject crate = GameObject.Find("crate");
 		Assert.Null(crate.transform.parent);
 		Assert.NotNull(crate.GetComponent<Rigidbody2D>());
-		// Walking left reaches it. bombCount becomes 1 and the crate is removed.
-		Program.Run("hold LeftArrow");
+		// Walking left reaches it. bombCount becomes 1 and the crate is removed. The key is freed
+		// afterwards so the next test does not start with the hero walking.
 		LayBombs hero = UnityEngine.Object.FindObjectOfType<LayBombs>();
-		TestGame.RunUntil(() => hero.bombCount == 1, 5);
-		TestGame.Run(0.1f);
+		Holding("LeftArrow", () =>
+		{
+			TestGame.RunUntil(() => hero.bombCount == 1, 5);
+			TestGame.Run(0.1f);
+		});
 		Assert.True(crate == null);
 	}
 
@@ -138,21 +154,25 @@
 	{
 		TestGame.Load("Sample2D");
 		GameObject hero = GameObject.FindGameObjectWithTag("Player"), health = GameObject.FindGameObjectWithTag("HealthBar");
-		Program.Run("hold LeftArrow");
-		TestGame.Run(1);
-		// The health bar sits one unit above the hero.
-		Assert.Equal(hero.transform.position + Vector3.up, health.transform.position);
-		// Walking left into the water removes the hero, hides the health bar, stops the camera
-		// follow and leaves a splash.
-		TestGame.RunUntil(() => hero == null, 5);
-		Assert.Equal((false, false), (health.activeSelf, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().enabled));
-		Assert.NotNull(GameObject.Find("splash(Clone)"));
-		// The old bar still exists at 1.9 s. By 2.1 s the scene has reloaded with a new bar and a
-		// new hero.
-		TestGame.Run(1.9f);
-		Assert.True(health != null);
-		TestGame.Run(0.2f);
-		Assert.True(health == null && GameObject.FindGameObjectWithTag("HealthBar").activeSelf && GameObject.FindGameObjectWithTag("Player") != null);
+		// LeftArrow is freed when the test ends, so the reloaded hero does not keep walking into
+		// the next test.
+		Holding("LeftArrow", () =>
+		{
+			TestGame.Run(1);
+			// The health bar sits one unit above the hero.
+			Assert.Equal(hero.transform.position + Vector3.up, health.transform.position);
+			// Walking left into the water removes the hero, hides the health bar, stops the camera
+			// follow and leaves a splash.
+			TestGame.RunUntil(() => hero == null, 5);
+			Assert.Equal((false, false), (health.activeSelf, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().enabled));
+			Assert.NotNull(GameObject.Find("splash(Clone)"));
+			// The old bar still exists at 1.9 s. By 2.1 s the scene has reloaded with a new bar and
+			// a new hero.
+			TestGame.Run(1.9f);
+			Assert.True(health != null);
+			TestGame.Run(0.2f);
+			Assert.True(health == null && GameObject.FindGameObjectWithTag("HealthBar").activeSelf && GameObject.FindGameObjectWithTag("Player") != null);
+		});
 	}
 
 	[Fact]
@@ -163,13 +183,21 @@
 		// P sets timeScale to 0, so holding right does not move the hero.
 		Program.Run("key P");
 		TestGame.Run(0.1f);
-		Program.Run("hold RightArrow");
-		TestGame.Run(0.5f);
-		Assert.Equal((0f, 0f), (Time.timeScale, hero.position.x));
-		// A second P sets timeScale back to 1, and the hero moves past x = 2.
-		Program.Run("key P");
-		TestGame.Run(0.5f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(hero.position.x > 2);
+		// RightArrow is freed and timeScale is set back to 1 even when a check fails, so a paused
+		// or walking game never reaches the next test.
+		try
+		{
+			Holding("RightArrow", () =>
+			{
+				TestGame.Run(0.5f);
+				Assert.Equal((0f, 0f), (Time.timeScale, hero.position.x));
+				// A second P sets timeScale back to 1, and the hero moves past x = 2.
+				Program.Run("key P");
+				TestGame.Run(0.5f);
+				Assert.Equal(1f, Time.timeScale);
+				Assert.True(hero.position.x > 2);
+			});
+		}
+		finally { Time.timeScale = 1; }
 	}
 }
